The day screen stacks its rows in the order they are configured, not in the order of their times. For some dates and places two of the times change places, for example on long northern summer evenings. The column then shows a later time above an earlier one, the upper row gets a negative duration, and all that happens is a console message.

The rows should always read from earliest at the top to latest at the bottom, with durations and colour blending following that order. Rows with exactly equal times keep their configured order. The console message about misordered rows is then no longer needed.

The column on the day screen is meant to be read as a timeline, but nothing in the code makes it one. The comment on `ZmanSliceInfo` says the configured order is the display order and that it "should be chronological". That is a request to whoever fills in the Inspector, and no fixed list can honour it for every date and location, because the times themselves are computed.

The times move against each other. Some of them probably depend on how far the sun has sunk, while others are probably a fixed number of minutes after sunset. Far enough north in summer, the sun sinks slowly and the first kind slides later while the second kind does not. Two evening rows configured in a sensible order can then swap. The program shows a `MOTZEI_SHABBAT` row on Saturdays only, so the evening with the most closely packed rows is probably where this appears first.

The present loop notices the problem and goes on. When it adds a row it compares `prev.dt.Ticks` with `slice.dt.Ticks`, and if the previous one is larger it writes an `ERROR!` line through `Debug.LogFormat`. The row is still appended in the wrong place, and someone looking at the screen gets no hint.

Take a Saturday where one row comes out at 22:50 and the row configured after it at 22:32. Under the present lines the 22:50 row is appended first. When the 22:32 row arrives, `prev.timeLength` becomes 22:32 minus 22:50, which is -1080 seconds, the error line is logged, and -1080 goes into `totalTime`. On screen 10:50 PM sits above 10:32 PM. With the new lines the 22:32 row comes first, its `timeLength` is 1080, and the 22:50 row sits directly below it.

On an ordinary day the result should not move at all. With rows at 18:00, 18:40 and 00:10 the next day, configured in that order, sorting changes nothing: the durations are 2400 and 19800 seconds and `totalTime` is 22200, both before and after. That is what makes the change safe for the common case. Only days that already trigger the error line look different.

The simplest idea would be to sort `zmanSlices` once the loop has filled it. I do not want that, because by then `timeLength` and `totalTime` have been computed against the wrong neighbours and would need a second pass. The objects would also have been drawn from the pool in configured order and only afterwards shuffled. It is cleaner to sort plain data first and touch the pool only when the order is known.

So I separate the work into three steps that are currently run together in `showZmanSlices`. `getZmanTimes` works out which rows exist and when, and returns them sorted. `addSlice` takes one of those, fills a pooled row and measures the previous row against it. `layOutSlices` does the positioning and the gradients. `showZmanSlices` keeps its name and its role as the entry point, so whatever calls it has nothing to change.

Between the first two steps I need something that carries a configuration entry together with its computed time. A small private class, `ZmanTime`, does that with two readonly fields. I considered writing the time into `ZmanSliceInfo` itself, but that class is serialized and Inspector-configured, and a per-date result does not belong in configuration.

Ties need a decision. `List.Sort` gives no promise about equal elements, so two rows with the same time could flip from one call to the next. `OrderBy` is stable, so equal times stay in the order of `zmanSliceInfos`, which is also what happens to them today. That is the reason for bringing in `System.Linq`, and it leaves the configured order one remaining meaning, which the comment on `ZmanSliceInfo` should now state.

Once the input to `addSlice` is sorted, the comparison with its error line can never be true, since it tests the same `DateTime` values the sort uses. Keeping it would suggest a case that no longer exists, so it goes. `timeLength` can then be zero but not negative from misordering. `totalTime` also keeps its meaning: it is a sum of neighbouring gaps, so it equals the last row's time minus the first one's, now truly the latest minus the earliest.

Rows that are left blank because the advanced toggle is off take part in the sort like any other. They are still created and still have a colour, so they must sit at their true place for the blending to make sense. The condition that decides whether the time and labels are filled in stays exactly as it is. A time that cannot be computed still drops its row, because only entries with a value reach the list.

The layout step needs no new logic. It walks `zmanSlices` by index and takes the neighbours' colours from there, so sorted rows give blending that follows the time. Its loop did rely on an `i` declared earlier in the same method, and as it now lives in its own method it has to declare its own. The sizing of the Gregorian labels probably finds its row through the same list, and a night midpoint that has moved carries its new position with it.

One thing I would still check is how the calendar library dates an evening time that falls after midnight. If such a time came back stamped with the day it belongs to and not the following one, it would sort to the top of the column. The present comparison reads the same values and would already log such a row as out of order, so this is not a new mistake, but it would move the row further. It deserves a look with a far northern location in June.

A test should pin down three things. For a northern location on a midsummer Saturday, each row's `dt` is no earlier than that of the row above it, and every duration measured between neighbours is zero or more. For a moderate latitude, the sequence of `zmanType` values equals the configured one with the dropped rows left out. And with `zmanSliceInfos` deliberately shuffled, the column comes out the same as with the sensible order, as long as no two times are equal.

@@ -1,7 +1,8 @@
 /*
  * Builds the day screen of the calendar tool from a chosen date. SetDate stores the date and
  * location, then showZmanSlices computes each configured time from ComplexZmanimCalendar objects
- * for yesterday, today and tomorrow and stacks them as pooled ZmanSlice rows. After that,
+ * for yesterday, today and tomorrow, sorts them by time and stacks them as pooled ZmanSlice rows
+ * with the earliest at the top. After that,
  * showGregorianDays sizes the two Gregorian day labels around the night-midpoint row, so it must
  * run after the slices exist. The Hebrew day, month header, day-of-week image, moon phase and
  * holiday header come from the shared JewishCalendar. Each frame, Update turns up or down input
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.UI;
@@ -35,9 +37,9 @@
 
 
 		/// <summary>
-		/// One Inspector-configured row. The order of zmanSliceInfos is the display order from top
-		/// to bottom, and it should be chronological, because each row's duration is measured up to
-		/// the next shown row.
+		/// One Inspector-configured row. Rows are displayed by their computed time, earliest at the
+		/// top, so the order of zmanSliceInfos only decides between rows with exactly the same time.
+		/// Each row's duration is measured up to the next shown row.
 		/// </summary>
 		[System.Serializable]
 		public class ZmanSliceInfo {
@@ -58,6 +60,19 @@
 			public bool isAdvancedOnly;
 			[Tooltip("Don't change this, it's pre-configured already!")]
 			public bool isShabbatOnly;
+		}
+
+		/// <summary>
+		/// A configured row together with the time computed for it on the chosen date.
+		/// </summary>
+		private class ZmanTime {
+			public readonly ZmanSliceInfo info;
+			public readonly DateTime dt;
+
+			public ZmanTime(ZmanSliceInfo info, DateTime dt) {
+				this.info = info;
+				this.dt = dt;
+			}
 		}
 
 		public CalendarTool calendarTool;
@@ -211,13 +226,26 @@
 			}
 			objectPool.ReturnAll();
 
+			totalTime = 0;
+			zmanSlices = new List<ZmanSlice>();
+
+			foreach (var zmanTime in getZmanTimes()) {
+				addSlice(zmanTime);
+			}
+			layOutSlices();
+		}
+
+		/// <summary>
+		/// Computes the time of every row to show for todayDt, sorted from earliest to latest. The
+		/// order of the times depends on date and location, so it cannot be fixed in the Inspector.
+		/// </summary>
+		List<ZmanTime> getZmanTimes() {
+			var zmanTimes = new List<ZmanTime>();
+
 			// Night midpoints need the following day's sunrise.
 			var yesterdayCal = new ComplexZmanimCalendar(todayDt.AddDays(-1), geoLocation);
 			var todayCal = new ComplexZmanimCalendar(todayDt, geoLocation);
 			var tomorrowCal = new ComplexZmanimCalendar(todayDt.AddDays(1), geoLocation);
-
-			totalTime = 0;
-			zmanSlices = new List<ZmanSlice>();
 
 			// With Sunday counted as 1, the value 7 is Saturday, so rows marked isShabbatOnly
 			// appear only on Saturday.
@@ -320,58 +348,67 @@
 				// A time the library cannot compute for this date and location leaves dt null and
 				// drops the row, so the number of rows can vary from day to day.
 				if (dt.HasValue) {
-					var slice = objectPool.GetObject().GetComponent<ZmanSlice>();
-					slice.dt = dt.Value;
-
-					if (zsi.iconSprite == null) {
-						slice.icon.gameObject.SetActive(false);
-					}
-					else {
-						slice.icon.sprite = zsi.iconSprite;
-						slice.icon.gameObject.SetActive(true);
-					}
-
-					// An advanced-only row is still created and keeps its colour band, but its
-					// time and labels stay blank unless the advanced toggle is selected.
-					if (isAdvancedButton.selected && zsi.isAdvancedOnly || zsi.isAdvancedOnly == false) {
-						var time = dt.Value.ToString("h:mm tt", CultureInfo.InvariantCulture);
-						slice.hebrewImageRectTransform.anchoredPosition = new Vector2(hebrewImagePositionUS, slice.hebrewImageRectTransform.anchoredPosition.y);
-						slice.timeText.text = time;
-						slice.hebrewImage.sprite = zsi.hebrewSprite;
-						slice.hebrewImage.enabled = true;
-						slice.englishText.text = zsi.englishText;
-					} else {
-						slice.timeText.text = string.Empty;
-						slice.englishText.text = string.Empty;
-						slice.hebrewImage.enabled = false;
-					}
-					slice.info = zsi;
-					
-					// Add to slice onto previous list
-					if (zmanSlices.Count > 0) {
-						var prev = zmanSlices[zmanSlices.Count - 1];
-						prev.timeLength = dt.Value.GetUnixEpochSeconds() - prev.dt.GetUnixEpochSeconds();
-
-						if (prev.dt.Ticks > slice.dt.Ticks) {
-							Debug.LogFormat("ERROR! Prev {0} {1} {2} > Now {3} {4} {5} - Diff: {6}", prev.dt, prev.info.zmanType, prev.info.dayType,
-								slice.dt, slice.info.zmanType, slice.info.dayType, prev.timeLength);
-							
-						}
-
-						totalTime += prev.timeLength;
-					}
-					
-					zmanSlices.Add(slice);
-				}
-            }
-
+					zmanTimes.Add(new ZmanTime(zsi, dt.Value));
+				}
+			}
+
+			// OrderBy is stable, so rows with the same time keep their zmanSliceInfos order.
+			return zmanTimes.OrderBy(zmanTime => zmanTime.dt).ToList();
+		}
+
+		/// <summary>
+		/// Fills a pooled row and appends it to zmanSlices. Must be called from the earliest time
+		/// to the latest, because the previous row's duration is measured up to this one.
+		/// </summary>
+		void addSlice(ZmanTime zmanTime) {
+			var zsi = zmanTime.info;
+			var slice = objectPool.GetObject().GetComponent<ZmanSlice>();
+			slice.dt = zmanTime.dt;
+
+			if (zsi.iconSprite == null) {
+				slice.icon.gameObject.SetActive(false);
+			}
+			else {
+				slice.icon.sprite = zsi.iconSprite;
+				slice.icon.gameObject.SetActive(true);
+			}
+
+			// An advanced-only row is still created and keeps its colour band, but its
+			// time and labels stay blank unless the advanced toggle is selected.
+			if (isAdvancedButton.selected && zsi.isAdvancedOnly || zsi.isAdvancedOnly == false) {
+				var time = zmanTime.dt.ToString("h:mm tt", CultureInfo.InvariantCulture);
+				slice.hebrewImageRectTransform.anchoredPosition = new Vector2(hebrewImagePositionUS, slice.hebrewImageRectTransform.anchoredPosition.y);
+				slice.timeText.text = time;
+				slice.hebrewImage.sprite = zsi.hebrewSprite;
+				slice.hebrewImage.enabled = true;
+				slice.englishText.text = zsi.englishText;
+			} else {
+				slice.timeText.text = string.Empty;
+				slice.englishText.text = string.Empty;
+				slice.hebrewImage.enabled = false;
+			}
+			slice.info = zsi;
+
+			if (zmanSlices.Count > 0) {
+				var prev = zmanSlices[zmanSlices.Count - 1];
+				prev.timeLength = slice.dt.GetUnixEpochSeconds() - prev.dt.GetUnixEpochSeconds();
+				totalTime += prev.timeLength;
+			}
+
+			zmanSlices.Add(slice);
+		}
+
+		/// <summary>
+		/// Positions and colours the rows of zmanSlices from top to bottom.
+		/// </summary>
+		void layOutSlices() {
 			var pos = Vector2.zero;
 			var scaledHeight = sliceHolder.rect.height;
 			// Every row gets the same height no matter how long it lasts. Example: a 800-unit
 			// holder with 10 rows gives 80 units each.
 			var sliceHeight = scaledHeight / zmanSlices.Count;
 			
-			for (i = 0; i < zmanSlices.Count; i++) {
+			for (int i = 0; i < zmanSlices.Count; i++) {
 				Color prevColor;
 				Color nextColor = Color.white;
 				var slice = zmanSlices[i];
